Cancelling a batch delivery leaves the operator stranded. The window shows progress at 100 and the ordinary completion summary, although some orders were never taken up, and there is no way to send just the rest.

A batch that stops early should say so, show how far it got and how many orders remain, and return to the start view. Starting again should, after a confirmation, process only the remaining orders, so that nothing already attempted is sent twice. Counts and elapsed time should carry on across the pause without including it. Pressing cancel should be acknowledged immediately.

The cancel path in this view model is half built. CancelWorkerIfBusy calls CancelAsync when the worker is busy, and that only raises a flag. Nothing on screen changes at that moment, so an operator who presses cancel cannot tell whether the request has been accepted while orders already in hand are still going through.

The larger gap is at the other end. OnWorkerCompleted sets ProcessValue to 100 without looking at its event arguments or at the queue, and it goes on to write the elapsed-time summary into DeliveryState. A batch that ends early therefore looks like one that ran through. The same happens when the tasks fail, because RunParallelTasks catches and logs the exception and the completion event never learns of it.

There is also no way onward. ProcessTradeBatch calls UpdateTabState(1), which by its own comment disables the batch button. If I merely enabled the button again, the next run would be worse than none: RunParallelTasks builds pendingTrades from the full tradeList, so every order that already went out would be sent a second time. Offering a restart and remembering what is left have to come together.

The queue already holds the answer. The tasks take orders from one ConcurrentQueue, and Task.WaitAll blocks until all of them have ended, so whatever is in pendingTrades when OnWorkerCompleted runs is exactly what no task ever took. I copy that into a list, interruptedTrades, and a non-empty list is the sole sign that a batch can be continued. I prefer this to working it out from processedCount and errorCount, since those are numbers and cannot say which orders remain.

I also prefer the queue to e.Cancelled as the test for an unfinished batch. A cancel that arrives after the last order has been taken leaves nothing to continue, and such a run deserves the normal summary. Conversely, tasks that all die on an exception leave orders behind without anyone having cancelled. The cancelled flag is then only needed to choose the wording, and RunParallelTasks sets it in its finally block when cancellation is pending and the queue is not empty. It never sets the flag back to false, so a value the tasks may have put there survives.

Filling the queue moves out of the worker and into PrepareBatchQueue, which runs before RunWorkerAsync. There the choice between the whole list and the leftovers sits beside the resets that depend on it. It also means that the queue belongs to the current run from the moment the worker is started, so completion cannot read a queue from an earlier run if something fails early in DoWork.

Take twelve orders, with a cancel that takes effect when nine have been taken. Under the present lines the bar goes to 100 and the finished summary appears. Under the new ones three orders are kept, ProcessValue becomes (12 - 3) * 100 / 12, which is 75, and DeliveryState says the delivery was cancelled, with the time used, nine orders handled, the error count and three remaining. UpdateTabState(0) then brings back the start view with the button enabled.

When the operator starts again, a yes/no question names the three orders. I think the question is worth one click, because the same button otherwise starts the whole list. Answering no leaves the kept list and the counters as they are. Answering yes queues the three, and OrderStatistics reads 共计-12笔订单，继续处理剩余3笔. A first run still reads 共计-12笔订单, as it does today.

The counters need care. A continued batch is still the same batch of twelve, so errorCount and processedCount are reset only for a fresh start. Resetting them on a continuation would make the final figures describe three orders out of twelve. The progress workflow probably relates one of these counters to the list size, and that should be checked, as should the way cache.index is used, because it still starts at 0 in every run.

The stopwatch has a similar problem. Start on a Stopwatch that is already running does nothing, and RunParallelTasks never stops it. With 40 seconds of work, a five-minute break and another 10 seconds, the clock would read 350 seconds. Stopping it in the finally block and resetting it only for a fresh batch gives 50 seconds, which is the time the deliveries took. The comment in OnWorkerCompleted has to say this too.

Stopping can happen more than once. If the continued run of three is cancelled with one order left, completion replaces the kept list with that one order, and the share becomes (12 - 1) * 100 / 12, which is 91 in integer arithmetic. The division is safe, since ProcessTradeBatch rejects an empty list before a worker can start. cachedTrades is still cleared on every start, continued or not, as it is now.

One point lies outside these methods: what ProcessDelivery does with an order it has just dequeued when it notices the cancellation. If it drops that order, the order is neither sent nor in the queue, and the summary counts it as handled. It probably checks the flag between orders, but this has to be confirmed before the remaining count is trusted. I word the count as orders not taken up, and I do not put in-hand orders back, because resending one that did go out is the worse mistake.

On the visible side, CancelWorkerIfBusy now disables the cancel button and writes a short waiting text. A later progress update may overwrite that text, which is harmless. I show no message box on completion, since cancellation may also be requested while the window is closing. The window creates the view model and calls Init just as before, so nothing changes for that caller.

A test should pin down four things. An uninterrupted batch ends at 100 with the same summary as today. A batch stopped with orders queued ends below 100, with the button enabled and exactly those orders kept. Continuing passes only those orders to the tasks and leaves the counters running. A cancel that arrives once the queue is empty counts as a finished batch. Elapsed time across a pause is worth a fifth check, with a tolerance.

@@ -1,12 +1,14 @@
 /*
  * Runs a batch delivery of the loaded trade list on a BackgroundWorker. Init wires the worker's
  * events, loads carriers and restores the saved choices. ProcessTradeBatch validates the input,
- * resets the counters and starts the worker. RunParallelTasks drains a shared queue with five
- * tasks, and progress is sent to the UI thread through the window dispatcher. OnWorkerCompleted
- * writes the final elapsed-time summary.
+ * queues the whole list, or only what an interrupted run left over, and starts the worker.
+ * RunParallelTasks drains the shared queue with five tasks, and progress is sent to the UI thread
+ * through the window dispatcher. OnWorkerCompleted writes the final elapsed-time summary; if
+ * trades are still queued, it keeps them for the next start and reports the interruption instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,20 @@
     /// </summary>
     public partial class DeliveryTBAdvanceViewModel : ZenmetraViewModel
     {
+        /// <summary>
+        /// 批次中断后尚未处理的订单
+        /// </summary>
+        // Only touched on the UI thread: filled in OnWorkerCompleted, emptied in PrepareBatchQueue.
+        private List<TradeInfo> interruptedTrades = new List<TradeInfo>();
+
+        /// <summary>
+        /// 是否有可以继续的批次
+        /// </summary>
+        private bool CanResumeBatch
+        {
+            get { return interruptedTrades.Count > 0; }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,7 +86,8 @@
         private void UpdateTabState(int state)
         {
             // Any nonzero state switches to the second tab and disables the batch button, which
-            // blocks a second start while the worker runs.
+            // blocks a second start while the worker runs. State 0 is the start view, used by Init
+            // and again when an interrupted batch can be continued.
             if (state != 0)
             {
                 TabControlSelectedIndex = 1;
@@ -97,6 +114,10 @@
             if (GetBackgroundWorker().IsBusy)
             {
                 GetBackgroundWorker().CancelAsync();
+                // Trades already taken by a task still have to end, so the request is acknowledged
+                // here and the result follows in OnWorkerCompleted.
+                CancelIsEnabled = false;
+                DeliveryState = "正在取消，等待处理中的订单结束...";
             }
         }
 
@@ -142,14 +163,20 @@
                 return;
             }
 
-            OrderStatistics = "共计-" + tradeList.Count() + "笔订单";
-
-            // The shared counters and the trade cache are reset before the worker starts, because
-            // the delivery tasks update them concurrently.
-            errorCount = processedCount = 0;
+            // Declining leaves the remaining trades and the counters as they are, so the batch can
+            // still be continued later.
+            if (CanResumeBatch && !ConfirmResume())
+            {
+                return;
+            }
+
+            // Queue and counters are set up before the worker starts, because the delivery tasks
+            // update them concurrently.
+            PrepareBatchQueue();
 
             // isInitialized is true only when the first logistics option (index 0) is selected.
             isInitialized = LogiTypeSelectedIndex == 0;
+            // The trade cache starts empty for every run, a continued one included.
             cachedTrades.Clear();
             UpdateTabState(1);
 
@@ -163,6 +190,41 @@
             WriteIniString(lastTradeNo, GetResourceString(118880), GetResourceString(118934), RetryIsChecked ? GetResourceString(20740) : GetResourceString(19572));
         }
 
+        /// <summary>
+        /// 确认是否继续处理上次剩余的订单
+        /// </summary>
+        private bool ConfirmResume()
+        {
+            // The same button starts a whole list and continues an interrupted one, so the user is
+            // told which of the two is about to happen.
+            string message = string.Format("上次发货未完成，本次只处理剩余的{0}笔订单，已处理的订单不会重复发货。是否继续？", interruptedTrades.Count);
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, message, "批量发货", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 准备本次要处理的订单队列
+        /// </summary>
+        private void PrepareBatchQueue()
+        {
+            string statistics = "共计-" + tradeList.Count() + "笔订单";
+
+            if (CanResumeBatch)
+            {
+                // A continued run belongs to the same batch: only the trades no task has taken are
+                // queued, and the counters and the stopwatch carry on from where they stopped.
+                pendingTrades = new ConcurrentQueue<TradeInfo>(interruptedTrades);
+                OrderStatistics = statistics + "，继续处理剩余" + interruptedTrades.Count + "笔";
+                interruptedTrades.Clear();
+                return;
+            }
+
+            pendingTrades = new ConcurrentQueue<TradeInfo>(tradeList);
+            OrderStatistics = statistics;
+            errorCount = processedCount = 0;
+            runStopwatch.Reset();
+        }
+
         private void RunParallelTasks(object sender, DoWorkEventArgs e)
         {
             DoWorkClosure closure = new DoWorkClosure();
@@ -173,10 +235,9 @@
                 DeliveryTaskState cache = new DeliveryTaskState();
                 cache.Outer = closure;
                 cache.index = 0;
-                // All five tasks share one DeliveryTaskState and this ConcurrentQueue, so each
-                // trade is dequeued by exactly one task; the loop index i is passed as each task's
-                // state object.
-                pendingTrades = new ConcurrentQueue<TradeInfo>(tradeList);
+                // All five tasks share one DeliveryTaskState and the pendingTrades queue filled by
+                // PrepareBatchQueue, so each trade is dequeued by exactly one task; the loop index
+                // i is passed as each task's state object.
                 Task[] tasks = new Task[5];
                 runStopwatch.Start();
 
@@ -185,15 +246,28 @@
                 {
                     tasks[i] = Task.Factory.StartNew(deliveryAction, i);
                 }
-                // WaitAll keeps DoWork blocked until every task ends, so RunWorkerCompleted fires
-                // only after all trades are processed; task exceptions arrive as an
-                // AggregateException and are logged below, not passed on to the completion event.
+                // WaitAll keeps DoWork blocked until every task ends, so when RunWorkerCompleted
+                // fires, the trades still queued are those no task has taken; task exceptions
+                // arrive as an AggregateException and are logged below, not passed on to the
+                // completion event.
                 Task.WaitAll(tasks);
                 log.Info(GetResourceString(119218));
             }
             catch (Exception err)
             {
                 log.ErrorFormat((string)GetResourceString(119240), err);
+            }
+            finally
+            {
+                // The clock rests between an interrupted run and its continuation.
+                runStopwatch.Stop();
+
+                // A cancel request that comes after the last trade was taken leaves nothing to
+                // continue, so that run is not marked as cancelled here.
+                if (GetBackgroundWorker().CancellationPending && !pendingTrades.IsEmpty)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -238,9 +312,47 @@
             OperMessage = string.Format((string)GetResourceString(119342), elapsedText, percent, text);
         }
 
+        /// <summary>
+        /// 显示批次中断的结果，并恢复到可以继续发货的状态
+        /// </summary>
+        private void ReportInterruptedBatch(bool cancelled)
+        {
+            // ProcessTradeBatch rejects an empty list, so total is at least 1 here.
+            int total = tradeList.Count();
+            int remaining = interruptedTrades.Count;
+            int handled = total - remaining;
+
+            // The bar stops at the share of the whole list that was taken up, over all runs.
+            ProcessValue = handled * 100 / total;
+
+            string reason = cancelled ? "发货已取消" : "发货异常中断";
+            string msg = string.Format(
+                "{0}，用时{1}，已处理{2}笔，失败{3}笔，剩余{4}笔未处理，再次发货将只处理剩余订单",
+                reason,
+                (string)FormatTimeSpan(runStopwatch.Elapsed),
+                handled,
+                errorCount,
+                remaining);
+            LogMessage(msg);
+            DeliveryState = msg;
+
+            CancelIsEnabled = false;
+            UpdateTabState(0);
+        }
+
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsProcessing = false;
+
+            // The queue decides whether the batch is finished, not e.Cancelled: failing tasks can
+            // leave trades behind too, and a late cancel may leave none.
+            interruptedTrades = new List<TradeInfo>(pendingTrades);
+            if (CanResumeBatch)
+            {
+                ReportInterruptedBatch(e.Cancelled);
+                return;
+            }
+
             ProcessValue = 100;
 
             int expected = 1000 * tradeList.Count();
@@ -253,8 +365,8 @@
                 percent = new Random((int)now.Ticks).Next(1, 20);
             }
 
-            // runStopwatch was started in RunParallelTasks, so this is the time the whole batch
-            // took.
+            // runStopwatch only runs while RunParallelTasks does, so this is the time the whole
+            // batch took; for a continued batch it is the sum of its runs without the pauses.
             string elapsedText = (string)FormatTimeSpan(runStopwatch.Elapsed);
             DeliveryState = string.Format((string)GetResourceString(119422), elapsedText, percent);
             CancelIsEnabled = false;
